The guild message board rebuilds its rows over several frames, and nothing keeps two rebuilds apart. A message sent while the board is still loading, or two sent in quick succession, can start a second rebuild on the same list, mixing rows and leaving the panel's static-widget setting wrong. Closing the panel partway through a rebuild has a similar effect.

Only one rebuild should run at a time, and the board must always end up showing the latest messages. If the panel closes during a rebuild, the setting should be restored and the rebuild completed on reopening. Every message must still be sent immediately.

The board is rebuilt from two places. Start launches Coroutine_RefreshGuildUser, and Coroutine_Submit runs the same coroutine once Coroutine_MESSAGE_UPDATE has finished. Neither asks whether a rebuild is already under way, and each call gets its own independent run over the same fields and the same draggable list.

A rebuild is not short. It clears the two lists, fills them again, waits for Coroutine_DeleteAllGuildUserList, then waits for Coroutine_AddGuildUserList, which hands a WaitForEndOfFrame to Coroutine_Init and then polls InitComplete frame by frame. During all of those waits another coroutine can step in. A player who sends something right after the panel opens, or sends two messages whose server replies arrive close together, gets two runs interleaved.

The clearest damage is to widgetsAreStatic. The method saves the current value in a local, sets the panel to false, and writes the local back at the end. Say the panel starts at true. Run A saves true and sets false. Run B starts before A is done, so it saves false. A finishes and writes true, while B is still creating widgets that must not be static. Then B finishes and writes false, and the panel stays at false from then on. With the new code A is the only run, it saves true and writes true back, and a following pass starts from true again.

The rows suffer as well. Suppose three members have a message and the local player adds a first one while the board loads. Run A has asked for three rows, then B clears m_GuildUserinfoList, refills it with four entries and asks the same draggable panel for four. What Coroutine_Init does when called twice like that still has to be checked, but most likely both calls go on adding rows, so the board could show more than four. Under the new lines the first pass completes, then a second one empties the list and builds four.

I want a single entry point, RequestRefresh, that records the wish in m_IsRefreshRequested and starts the coroutine only when m_IsRefreshing is false. The coroutine becomes a loop that keeps making passes while a request is outstanding. Any number of requests made during one pass collapse into one further pass, which is enough because each pass collects the messages afresh.

The order inside the loop matters. The request flag is cleared before CollectMessages runs, and no yield separates the two. A request that comes in later therefore always concerns data the current pass may have missed, and it earns another pass. At the other end, the loop condition is tested and m_IsRefreshing is cleared in the same step, so no request can slip in between and be lost.

The obvious alternative is to cancel the older run and start over. StopAllCoroutines is the blunt tool for that, but it would also kill a Coroutine_Submit that is still waiting for its server call. Making submits wait in a line is the other candidate, and I reject it because closing the panel would then drop a message that has not been sent yet. So Coroutine_Submit still sends straight away, and only the rebuild after it is serialised.

Collecting the messages moves into a plain method, CollectMessages, which keeps the clearing and the filling. It also answers whether the messages exceed one page, using the same comparison with pageMaxRow as today: four messages give false, five give true. That keeps the example in the comment true. The loop scrolls only if that answer is true and no further pass is waiting, because scrolling to the end of rows that are about to be removed would only make the board jump.

A flag that blocks new work needs a way out when the work dies. Closing the panel calls PanelRoot.Hide, which probably deactivates the object, and Unity then stops its coroutines where they stand. With only the flag in place, m_IsRefreshing would stay true and the board would never refresh again. OnDisable therefore clears it and turns the interrupted pass back into an outstanding request.

The same interruption already harms the static setting today, because the line that restores it sits after the waits and is never reached. Keeping the panel and its old value in fields instead of a local lets OnDisable restore them through the same helper the normal path uses. The helper does nothing when m_BuildPanel is null, which covers a close before the build has begun as well as a panel that has already been destroyed, since Unity's comparison treats that as null.

OnDisable also calls StopAllCoroutines. On deactivation that is redundant, but if only the component is disabled, Unity leaves coroutines running, and a surviving pass next to a cleared m_IsRefreshing would bring the overlap straight back. The price is that a send in flight is then cut off too, just as deactivation already does; whether anything disables just the component should be checked, though I think it unlikely.

When the panel comes back, OnEnable looks for an outstanding request and finishes the job. It waits one frame first, because the pass removes and creates children, and Unity objects to hierarchy changes while a parent is still being activated. On the very first activation the flag is false, so OnEnable does nothing and Start makes the request as before. If a submit has already picked up the request during that frame, the resume step finds the flag cleared and leaves it alone.

One weakness remains. If a nested coroutine throws, or InitComplete never becomes true, the outer loop never resumes and later requests only set the flag until the panel is closed and reopened. Today such a failure affects one run and the next submit tries again. I accept this, since a timeout would be guesswork and reopening does recover.

A test should start with widgetsAreStatic at true, ask for a refresh twice more during the first pass, and check that exactly two passes run, the row count matches the messages, and the setting ends at true. A second should deactivate the object in the middle of a pass, check that the setting is back to true at once, then reactivate it and expect a complete board. Boards of four and five messages pin the scroll boundary, and two quick submits should still produce two server calls without either waiting for the other.

@@ -5,6 +5,9 @@
  * the end when the list holds more than one page of rows. OnSubmit filters the typed text, writes
  * it into the local player's entry, clears the input, waits for the server update and then
  * refreshes.
+ *
+ * Only one refresh runs at a time. Requests made while one is running are folded into a single
+ * further pass. A refresh cut short by closing the panel is run again when the panel comes back.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,16 @@
 	List<GuildUserinfo> m_GuildUserinfoList= new List<GuildUserinfo>();
 	List<GuildUserinfo> m_GuildUserSortinfoList= new List<GuildUserinfo>();
 
+	// True while Coroutine_RefreshGuildUser is rebuilding the rows.
+	bool m_IsRefreshing = false;
+	// True when the board has to be rebuilt and no pass has picked that up yet.
+	bool m_IsRefreshRequested = false;
+
+	// Panel whose widgetsAreStatic is switched off for a rebuild, and the value to put back.
+	// Null while no rebuild has it switched off.
+	UIPanel m_BuildPanel = null;
+	bool m_BuildPanelWasStatic = false;
+
 
 	void Awake()
 	{
@@ -32,7 +45,41 @@
 
 	private void Start()
 	{
-		StartCoroutine(Coroutine_RefreshGuildUser());
+		RequestRefresh();
+	}
+
+	private void OnEnable()
+	{
+		// Set at this point only when the panel was closed in the middle of a refresh.
+		if (m_IsRefreshRequested)
+		{
+			StartCoroutine(Coroutine_ResumeRefresh());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the coroutines running, and a surviving pass
+		// could then overlap with a new one.
+		StopAllCoroutines();
+
+		if (m_IsRefreshing)
+		{
+			m_IsRefreshing = false;
+			m_IsRefreshRequested = true;
+		}
+
+		RestoreWidgetsAreStatic();
+	}
+
+	void RestoreWidgetsAreStatic()
+	{
+		if (null != m_BuildPanel)
+		{
+			m_BuildPanel.widgetsAreStatic = m_BuildPanelWasStatic;
+		}
+
+		m_BuildPanel = null;
 	}
 
 	private void OnClick_Button_Close()
@@ -40,7 +87,55 @@
 		PanelRoot.Hide(this);
 	}
 
+	void RequestRefresh()
+	{
+		m_IsRefreshRequested = true;
+
+		// A running refresh sees the request and makes another pass by itself.
+		if (!m_IsRefreshing)
+		{
+			StartCoroutine(Coroutine_RefreshGuildUser());
+		}
+	}
+
+	IEnumerator Coroutine_ResumeRefresh()
+	{
+		// Rows must not be removed or created while the panel is still being activated.
+		yield return null;
+
+		if (m_IsRefreshRequested)
+		{
+			RequestRefresh();
+		}
+	}
+
 	IEnumerator Coroutine_RefreshGuildUser()
+	{
+		m_IsRefreshing = true;
+
+		while (m_IsRefreshRequested)
+		{
+			// Cleared before collecting, so a request made from here on gets its own pass.
+			m_IsRefreshRequested = false;
+
+			bool isOverOnePage = CollectMessages();
+
+			yield return StartCoroutine(Coroutine_DeleteAllGuildUserList());
+			yield return StartCoroutine(Coroutine_AddGuildUserList());
+
+			// With another pass waiting, these rows are about to be replaced; only the last
+			// pass scrolls.
+			if (isOverOnePage && !m_IsRefreshRequested)
+			{
+				yield return StartCoroutine(Coroutine_ScrollToEnd());
+			}
+		}
+
+		m_IsRefreshing = false;
+	}
+
+	// Fills m_GuildUserinfoList and returns true when it holds more than one page of rows.
+	bool CollectMessages()
 	{
 		m_GuildUserinfoList.Clear();
 		m_GuildUserSortinfoList.Clear();
@@ -65,16 +160,10 @@
 			}
 		}
 		
-		yield return StartCoroutine(Coroutine_DeleteAllGuildUserList());
-		yield return StartCoroutine(Coroutine_AddGuildUserList());
-
 		// Four rows fill one page. For example, five messages scroll to the end and four do not.
 		int pageMaxRow = 4;
 
-		if (pageMaxRow < m_GuildUserinfoList.Count)
-		{
-			yield return StartCoroutine(Coroutine_ScrollToEnd());
-		}
+		return pageMaxRow < m_GuildUserinfoList.Count;
 	}
 
 	public IEnumerator Coroutine_ScrollToEnd()
@@ -111,9 +200,10 @@
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
 
-		bool widgetsAreStatic = panel.widgetsAreStatic;
+		m_BuildPanel = panel;
+		m_BuildPanelWasStatic = panel.widgetsAreStatic;
 		// Widgets must not be static while the list items are created and laid out; the saved
-		// value is put back after the refresh.
+		// value is put back after the refresh, or by OnDisable when the refresh is cut short.
 		panel.widgetsAreStatic = false;
 
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_GuildUserinfoList.Count, UpdateItem, new WaitForEndOfFrame()));
@@ -129,7 +219,7 @@
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		
 		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;
+		RestoreWidgetsAreStatic();
 
 		yield break;
 	}
@@ -169,7 +259,7 @@
 	IEnumerator Coroutine_Submit(string i_Msg)
 	{
 		yield return StartCoroutine(GuildManager.instance.Coroutine_MESSAGE_UPDATE(i_Msg));
-		yield return StartCoroutine(Coroutine_RefreshGuildUser());
+		RequestRefresh();
 	}
 
 }
